This comp's settings come from XML, and nothing checks them when defs load. If a def leaves an ability, head-type or visual ailment name empty, the comp just fails to find the def and quietly does nothing. The same happens when a severity value is set to something that makes no sense, such as a LotlQi maximum of zero or a negative unlock threshold. Modders get no sign that anything is wrong. These settings should be checked at load time so that bad values appear as ordinary config errors naming the field. Valid configurations, including all the defaults, must produce no new messages.

The properties class only declares public fields with defaults and sets `compClass` in its constructor. Each field may be overridden from a hediff def's XML, and nothing checks the values. The comp looks every name up with `DefDatabase<...>.GetNamedSilentFail`, and the severities are used directly. `current.Severity = Props.lotlQiMaxSeverity` writes the maximum into the LotlQi hediff, and comparisons such as `severity >= Props.firstMeridianSlashUnlockSeverity` and `effectiveFactionSeverity >= Props.blackSkillUnlockSeverity` gate abilities. An empty name therefore makes the lookup return null with no message, and a LotlQi maximum of zero or below has no sensible meaning. The mistake goes unnoticed until someone wonders why an ability never appears.

RimWorld already has a hook for this. `HediffCompProperties` exposes a virtual `ConfigErrors(HediffDef parentDef)` that the game calls during def error checking, and it prefixes each yielded string with the def's name. Overriding it here is the natural place, because the checks concern only the values this class holds.

The other obvious route is to add logging inside the comp wherever a lookup fails. I don't want that. It would fire at runtime, possibly every tick, and it would mix up two cases: a name a modder never set, and a name that points to a def from an optional mod that isn't loaded. The comp's use of the silent lookup suggests missing defs are tolerated on purpose. For the same reason I won't check at load time whether the names resolve. I'll only flag names that are null or empty, since those can never be intended. Verse's `NullOrEmpty` string extension is available through the existing `using Verse;`. The only new import is `System.Collections.Generic` for `IEnumerable<string>`.

For severities I'll report `lotlQiMaxSeverity` at or below zero, and either unlock threshold below zero. A negative threshold behaves like zero, but it is almost certainly a typo. I'll leave the relation between the two thresholds alone: the defaults of 1 and 3 suggest an order, yet nothing in the comp's comparisons depends on one. I also won't report `hideHair` combined with the no-hair salamander mode. The comp simply ORs them, so the combination is redundant, not wrong.

To keep the name checks compact I'll build a two-column string table of `nameof(field)` and value pairs, so every message names the exact XML field. I'll loop over it with `GetLength(0)`. The override first passes through whatever the base class yields, so existing checks still run. The fields, their defaults and the constructor stay as they are, so every `Props.` access in the comp compiles and reads what it reads today. I'll also correct the header comment, which currently describes the class as plain settings. I'll add a line to the severity summary and to the head-type summary so the stated rules match what gets reported.

Two examples. With the defaults, every name is non-empty, the thresholds are 1 and 3, and the maximum is 3. Today that yields nothing, and after the change it still yields nothing. Now take a def whose XML sets `blackSlashAbilityDefName` to an empty string and `lotlQiMaxSeverity` to 0. Today the slash replacement silently finds no def and the LotlQi hediff is driven to severity 0, with no message either way. After the change, error checking reports "blackSlashAbilityDefName is empty" and "lotlQiMaxSeverity must be above zero (0)" against that hediff def.

A test should pin down four things. Default-constructed properties yield no errors. Each of the 22 name fields, blanked on its own, yields exactly one message naming that field. `lotlQiMaxSeverity` of 0 is reported but 0.01 is not. Thresholds of 0 pass and -1 fails.

@@ -1,8 +1,10 @@
 /*
  * Holds settings for HediffComp_BlackMutationState as public fields with defaults, which a def's
  * XML can override. They cover a visual mode with two hair options and three severity values. They
- * also name the defs for abilities, head types and visual ailments.
+ * also name the defs for abilities, head types and visual ailments. When defs load, the values are
+ * checked and empty names or invalid severities are reported as config errors.
  */
+using System.Collections.Generic;
 using Verse;
 
 namespace Mature_Moelotl
@@ -16,7 +18,9 @@
         public bool recolorHairToDarkBlueBlack = true;
         public bool hideHair = false;
         /// <summary>
-        /// The three severity values default to 1, 3 and 3.
+        /// The three severity values default to 1, 3 and 3. The two unlock thresholds may not be
+        /// negative and the LotlQi maximum must be above zero; other values are reported when
+        /// defs load.
         /// </summary>
         public float firstMeridianSlashUnlockSeverity = 1f;
         public float lotlQiMaxSeverity = 3f;
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// There are four head-type names, two of them split by gender, and then three visual
-        /// ailment names.
+        /// ailment names. No def name in this class may be empty; an empty one is reported when
+        /// defs load.
         /// </summary>
         public string humanHeadTypeDefName = "Axolotl_BlackMutation_HumanHead";
         public string axolotlSet2FemaleHeadTypeDefName = "Axolotl_BlackMutation_Set2Head_Female";
@@ -61,5 +66,59 @@
             // from them.
             compClass = typeof(HediffComp_BlackMutationState);
         }
+
+        public override IEnumerable<string> ConfigErrors(HediffDef parentDef)
+        {
+            foreach (string error in base.ConfigErrors(parentDef))
+            {
+                yield return error;
+            }
+
+            if (firstMeridianSlashUnlockSeverity < 0f)
+            {
+                yield return "firstMeridianSlashUnlockSeverity must not be negative (" + firstMeridianSlashUnlockSeverity + ")";
+            }
+            if (blackSkillUnlockSeverity < 0f)
+            {
+                yield return "blackSkillUnlockSeverity must not be negative (" + blackSkillUnlockSeverity + ")";
+            }
+            if (lotlQiMaxSeverity <= 0f)
+            {
+                yield return "lotlQiMaxSeverity must be above zero (" + lotlQiMaxSeverity + ")";
+            }
+
+            string[,] defNames =
+            {
+                { nameof(lotlQiDefName), lotlQiDefName },
+                { nameof(breakTailAbilityDefName), breakTailAbilityDefName },
+                { nameof(defaultSlashAbilityDefName), defaultSlashAbilityDefName },
+                { nameof(blackSlashAbilityDefName), blackSlashAbilityDefName },
+                { nameof(defaultThunderAbilityDefName), defaultThunderAbilityDefName },
+                { nameof(blackThunderAbilityDefName), blackThunderAbilityDefName },
+                { nameof(defaultWaterAbilityDefName), defaultWaterAbilityDefName },
+                { nameof(blackWaterAbilityDefName), blackWaterAbilityDefName },
+                { nameof(defaultFireAbilityDefName), defaultFireAbilityDefName },
+                { nameof(blackFireAbilityDefName), blackFireAbilityDefName },
+                { nameof(defaultFlowerAbilityDefName), defaultFlowerAbilityDefName },
+                { nameof(blackFlowerAbilityDefName), blackFlowerAbilityDefName },
+                { nameof(defaultRockAbilityDefName), defaultRockAbilityDefName },
+                { nameof(blackRockAbilityDefName), blackRockAbilityDefName },
+                { nameof(blackBaseJumpAbilityDefName), blackBaseJumpAbilityDefName },
+                { nameof(humanHeadTypeDefName), humanHeadTypeDefName },
+                { nameof(axolotlSet2FemaleHeadTypeDefName), axolotlSet2FemaleHeadTypeDefName },
+                { nameof(axolotlSet2MaleHeadTypeDefName), axolotlSet2MaleHeadTypeDefName },
+                { nameof(salamanderHeadTypeDefName), salamanderHeadTypeDefName },
+                { nameof(visualHediffHumanName), visualHediffHumanName },
+                { nameof(visualHediffAxolotlBodyName), visualHediffAxolotlBodyName },
+                { nameof(visualHediffSalamanderNoHairName), visualHediffSalamanderNoHairName }
+            };
+            for (int i = 0; i < defNames.GetLength(0); i++)
+            {
+                if (defNames[i, 1].NullOrEmpty())
+                {
+                    yield return defNames[i, 0] + " is empty";
+                }
+            }
+        }
     }
 }
